The packets that place, swap or remove a hero on a floor accept any integers for the floor and the hero handles. A negative floor or handle is turned into text and goes out as an ordinary request, so the mistake surfaces far from its cause, if at all. Building such a packet with a negative floor or handle should fail at once with an argument-out-of-range error that names the packet, the offending argument and all the values given. Zero and above, including a swap of two equal handles, must work exactly as today, with the same packet contents.

The five packets concerned are CS_HERO_FLOOR, CS_HERO_FLOOR_REPLACE, SC_HERO_FLOOR, CS_HERO_FLOOR_POP and SC_HERO_FLOOR_POP. Each constructor does the same thing: it puts a NAME into _ht, then converts the floor and one or two handles with ToString and stores them. No value is looked at on the way. Since every int converts cleanly to text, these constructors have no point at which a wrong number can be noticed.

That matters because a negative number is the usual shape of "nothing here" in code that works with indexes and handles. HeroDeploy passes floor.GetFloorIndex() and m_SelectHandle straight into the placing and swapping packets, and ObjectArrangeControl passes bestHero.iHandle. If one of those values is negative because nothing has been selected, the packet still looks well formed. Whatever the receiver then does with it, the place that made the mistake is already gone from the call stack.

Take new CS_HERO_FLOOR(2, -1). Under the present lines the table ends up with NAME "CS_HERO_FLOOR", Floor "2" and Handle "-1", and the constructor returns normally. With the check in front, the same call throws ArgumentOutOfRangeException with _handle as the parameter name and -1 as the actual value. The message starts with "CS_HERO_FLOOR cannot be built: _handle is negative (Floor 2, Handle -1)." A person reading that knows which request was attempted, on which floor, and which input was bad.

The swap packet needs a little more, because it has two handles and a message that says only "handle" would leave the reader guessing. For new CS_HERO_FLOOR_REPLACE(0, 7, -3), the present lines store Floor "0", Handle1 "7" and Handle2 "-3". The new ones throw with _handle2 as the parameter and the text "(Floor 0, Handle1 7, Handle2 -3)". The labels match the table keys, so the message can be compared directly with the packet's fields.

The limit is strictly below zero. I do not want to refuse zero: a floor index may well start there, and I have no ground for saying that a zero handle is wrong. If zero does mean "no hero" somewhere, that is a rule for the code that owns the handles, and it would have to be confirmed first. An upper limit on floors is out for the same reason, since nothing in these constructors knows how many floors a player has.

Equal handles in a swap are another tempting case. The summary on CS_HERO_FLOOR_REPLACE says outright that nothing there requires them to differ, and I keep it that way. Swapping a hero with itself is pointless, but both handles still name something, and the player may be able to trigger it by picking the hero already in place. Refusing it would change a documented allowance, so CS_HERO_FLOOR_REPLACE(0, 7, 7) keeps producing the table it produces now.

I put the rule in one small static class, HeroFloorCheck, with a Single method for the packets that carry one handle and a Pair method for the swap. Writing the conditions into each constructor would mean five copies of the comparison and of the message, and they would soon drift apart. An intermediate base class between PacketWorker and these packets would share the code too, but these types are marked System.Serializable, and altering their inheritance for the sake of a check is a larger step than the problem calls for.

Correcting the value silently is the other option, for instance by clamping a negative floor to zero. That would be worse than the present behaviour, because the request would then act on a real floor nobody asked for. Returning a flag does not fit either: these are constructors, and the callers use the new object straight away. An exception is the only signal that stops an invalid packet from existing.

ArgumentOutOfRangeException is the natural type, and its constructor taking a parameter name, an actual value and a message carries everything separately for code that wants to inspect it. I write it with the System prefix, as the Serializable attributes already are, so no further using line is needed. The framework may append its own lines for the parameter and the value after my text, which is why a test should look at the start of the message and not at the whole of it.

The check runs as the first statement of each constructor, ahead of the NAME entry. It could sit after the Add calls and throw just the same, but then a half-considered table would exist for a moment, and a reader would have to work out whether that matters. Placed first, the order of the entries for valid input is untouched: NAME, then Floor, then the handle or handles, with the same strings as now.

When more than one value is negative, the floor is reported first, then the handles in parameter order. Only one argument can be named by the exception, but the bracketed part always lists them all, so CS_HERO_FLOOR_POP(-1, -1) names _floor and still shows Handle -1. The values string is built only after the test for valid input has failed, so a normal packet pays for a few integer comparisons and nothing else.

The SC packets get the same treatment as the CS ones. A reply announcing a hero on floor -1 is no more meaningful than a request for it, and leaving the replies out would make the rule harder to remember. The game server's hero handler builds its SC_HERO_FLOOR message from plain key and value pairs instead of this class, so it is not affected by the check at all.

There is one consequence for callers that I accept knowingly. A handler that today sends a negative handle and carries on will now stop at the constructor, so anything it does after building the packet is skipped. FloorMenu, with its floorNum and nHeroHandle, is probably fine because it removes a hero that is already there, but it is still worth checking that no screen relies on sending such a request to get an answer back.

Tests should pin down both sides of the limit. For each of the five packets, a floor of 0 with a handle of 0 must build and yield the same entries as before, and -1 in each position must throw with the matching parameter name. The swap needs separate cases for _handle1 and _handle2, plus one with equal handles that succeeds. One case with several negative values should confirm that the floor is named first and that the message starts with the packet's own name, since a name copied from the neighbouring class is the likeliest slip here.

@@ -1,6 +1,8 @@
 /*
  * Defines packets that place heroes on floors, swap or remove them, and exchange hero details.
- * Floor packets carry Floor and Handle strings. HEROINFO is a plain record whose public _ht2 table
+ * Floor packets carry Floor and Handle strings; those that place, swap or remove a hero throw
+ * ArgumentOutOfRangeException for a negative floor or handle, naming the packet and its values.
+ * HEROINFO is a plain record whose public _ht2 table
  * holds one hero's fields without a NAME, while SC_HEROINFO sends one hero's core fields directly
  * in its packet table. SC_FLOOR_HEROINFOS wraps an ArrayList with its count and a FINISH flag.
  */
@@ -9,8 +11,16 @@
 [System.Serializable]
 public class CS_HERO_FLOOR : PacketWorker
 {
+	/// <summary>
+	/// Asks to place one hero on one floor. Zero is a valid floor and a valid handle here.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// _floor or _handle is negative.
+	/// </exception>
 	public CS_HERO_FLOOR(int _floor, int _handle )
 	{
+		HeroFloorCheck.Single(@"CS_HERO_FLOOR", _floor, _handle);
+
 		_ht.Add("NAME", @"CS_HERO_FLOOR");
 		_ht.Add("Floor", _floor.ToString());
         _ht.Add("Handle", _handle.ToString());
@@ -21,11 +31,16 @@
 public class CS_HERO_FLOOR_REPLACE : PacketWorker
 {
     /// <summary>
-    /// Carries two handles on one floor as Handle1 and Handle2; nothing here requires them to
-    /// differ.
+    /// Carries two handles on one floor as Handle1 and Handle2; neither may be negative, but
+    /// nothing here requires them to differ.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// _floor, _handle1 or _handle2 is negative.
+    /// </exception>
     public CS_HERO_FLOOR_REPLACE(int _floor, int _handle1, int _handle2)
 	{
+		HeroFloorCheck.Pair(@"CS_HERO_FLOOR_REPLACE", _floor, _handle1, _handle2);
+
 		_ht.Add("NAME", @"CS_HERO_FLOOR_REPLACE");
 		_ht.Add("Floor", _floor.ToString());
         _ht.Add("Handle1", _handle1.ToString());
@@ -37,6 +52,9 @@
 {
 	public SC_HERO_FLOOR (int _floor, int _handle)
 	{   
+		// A reply is held to the same rule as the request it answers.
+		HeroFloorCheck.Single(@"SC_HERO_FLOOR", _floor, _handle);
+
 		_ht.Add("NAME", @"SC_HERO_FLOOR");
 		_ht.Add("Floor", _floor.ToString());
         _ht.Add("Handle", _handle.ToString());
@@ -46,8 +64,16 @@
 [System.Serializable]
 public class CS_HERO_FLOOR_POP : PacketWorker
 {
+	/// <summary>
+	/// Asks to take one hero off one floor. Zero is a valid floor and a valid handle here.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// _floor or _handle is negative.
+	/// </exception>
 	public CS_HERO_FLOOR_POP (int _floor, int _handle)
 	{
+		HeroFloorCheck.Single(@"CS_HERO_FLOOR_POP", _floor, _handle);
+
 		_ht.Add("NAME", @"CS_HERO_FLOOR_POP");
 		_ht.Add("Floor", _floor.ToString());
         _ht.Add("Handle", _handle.ToString());
@@ -59,10 +85,58 @@
 {
 	public SC_HERO_FLOOR_POP (int _floor, int _handle)
 	{
+		// A reply is held to the same rule as the request it answers.
+		HeroFloorCheck.Single(@"SC_HERO_FLOOR_POP", _floor, _handle);
+
 		_ht.Add("NAME", @"SC_HERO_FLOOR_POP");
 		_ht.Add("Floor", _floor.ToString());
         _ht.Add("Handle", _handle.ToString());
 	}
+}
+
+/// <summary>
+/// Checks shared by the packets that place, swap or remove a hero. A floor or handle below zero
+/// names nothing, so it is refused before the packet table is filled. Zero is accepted.
+/// </summary>
+internal static class HeroFloorCheck
+{
+    /// <summary>
+    /// For packets with one handle. The floor is reported first when both values are negative.
+    /// </summary>
+    public static void Single(string _packet, int _floor, int _handle)
+    {
+        if (_floor >= 0 && _handle >= 0)
+            return;
+
+        string values = "Floor " + _floor + ", Handle " + _handle;
+        if (_floor < 0)
+            throw Negative(_packet, "_floor", _floor, values);
+        throw Negative(_packet, "_handle", _handle, values);
+    }
+
+    /// <summary>
+    /// For packets with two handles. Reports the first negative value in parameter order.
+    /// </summary>
+    public static void Pair(string _packet, int _floor, int _handle1, int _handle2)
+    {
+        if (_floor >= 0 && _handle1 >= 0 && _handle2 >= 0)
+            return;
+
+        string values = "Floor " + _floor + ", Handle1 " + _handle1 + ", Handle2 " + _handle2;
+        if (_floor < 0)
+            throw Negative(_packet, "_floor", _floor, values);
+        if (_handle1 < 0)
+            throw Negative(_packet, "_handle1", _handle1, values);
+        throw Negative(_packet, "_handle2", _handle2, values);
+    }
+
+    // _param must be the name of the packet constructor's own parameter.
+    private static System.ArgumentOutOfRangeException Negative(string _packet, string _param,
+        int _value, string _values)
+    {
+        return new System.ArgumentOutOfRangeException(_param, _value,
+            _packet + " cannot be built: " + _param + " is negative (" + _values + ").");
+    }
 }
 
 [System.Serializable]
